On the manipulation panel that offers translation, elevation and rotation together, the elevation and rotation toggles act independently. Both can sit on their right side, and moving one back to the left puts the object into translation while the other still shows its own mode. Switching the billboard setting also loses a chosen elevation. The panel should always show the movement the object really has: choosing one of the two modes releases the other, and elevation stays chosen across a billboard switch wherever the rebuilt panel offers it as a free choice. Panels with a single movement toggle should behave as today.

The wide panel is the case where threeManipulations is set. It hides translationAndElevationToggle, shows translationAndElevationToggle2 in its place, puts that and translationAndRotationToggle on the left, and sets the object to MovementType.Translation. From then on two separate switches describe one property of the object, its movement type, and nothing ties them together.

The two handlers show the gap. OnMovementTypeToggleChanged passes on whatever GetMovementTypeFromSwitch returns, and that method reads only currentMovementToggle, which on this panel is the rotation toggle. OnMovementTripleTypeToggleChanged looks only at translationAndElevationToggle2 and picks Elevation or Translation. Each handler ignores the other switch, so the last event wins and the switch that did not move keeps its old position.

Take a user who moves the rotation toggle right, then the elevation toggle right, then the elevation toggle left. The present lines give Rotation, then Elevation, then Translation. After the second step both switches are on the right, and after the third the rotation toggle still says Rotation while the object translates. To get rotation back, the user has to move that toggle left and then right again. The mirror case is just as wrong: with elevation on the right, moving rotation right and then left ends in Translation under a switch that still shows elevation.

The rule I want is that at most one of the two switches is on its right side. When one arrives there, the other goes back to the left. Both on the left means translation. The same sequence then gives Rotation, then Elevation with the rotation toggle released, then Translation with both switches on the left. The mirror sequence gives Elevation, then Rotation with elevation released, then Translation, again with both on the left.

I considered leaving both switches free and having a leftward move fall back to the other one, so that releasing elevation would return the object to Rotation. That repairs the last step, but two switches would still claim two modes at once, and the user could not tell which applies. An object has one movement type at a time here, so the controls should be exclusive.

For the reading side I extend GetMovementTypeFromSwitch instead of keeping a second decision in the triple handler. Inside its check that the current toggle is active, it first asks whether threeManipulations is set and the second elevation toggle is on the right, and returns Elevation if so. Otherwise the existing test on currentMovementToggle decides. Because the new test sits inside the active check, the fallback for an inactive toggle is reached under the same condition as before.

Both handlers can then share one method, SettleMovementToggles, which takes the toggle that moved and the other one. It releases the other toggle only when threeManipulations is set, the moved toggle is on the right and the other is on the right too. After that it sets the object's type from GetMovementTypeFromSwitch. OnMovementTypeToggleChanged also serves the first elevation toggle, but that one is hidden on the wide panel, so passing the rotation toggle as the moved one is correct there. On the other panels the pair is not consulted at all.

Moving a toggle from code raises the question of whether SetState fires OnStateChanged. I have not confirmed that in ImageToggle, and the design should not depend on the answer. SetToggleQuietly therefore raises a private flag around SetState, and SettleMovementToggles returns at once while that flag is up. If SetState is silent, the flag does no harm; if it fires, the release of one toggle is not mistaken for a user choosing translation. I use the same helper where the wide panel puts both toggles on the left, so the handlers do not settle a type in the middle of the rebuild.

The billboard switch is the other way the choice gets lost. OnBillboardToggleChanged stores the flag and calls UpdateDialogState. Whenever the wide panel is rebuilt, both toggles go left, so an elevation chosen before the switch is dropped. In the other direction the panel probably goes back to the first elevation toggle, whose position is its own and which nobody has matched to translationAndElevationToggle2. A user who chose elevation on the wide panel can land in translation, or one who chose translation can land in an elevation left over from earlier use.

I therefore read the movement type at the top of OnBillboardToggleChanged, before anything changes, and remember only whether it is Elevation. After the rebuild, ApplyElevationChoice picks the elevation toggle that the new panel uses, sets it to that answer and settles the type again. With elevation chosen on the wide panel, switching billboarding on should put the first toggle on the right and give Elevation; switching it off should do the same with the second toggle. With translation chosen, the first toggle goes left even if it was on the right from earlier use.

Rotation does not carry over. It is probably not offered while an object is a billboard, so there is nothing to hold it on that panel, and returning to the wide panel starts in Translation as it does now. Remembering it would need a hidden choice that no control displays, which is the kind of disagreement I am trying to remove.

ApplyElevationChoice has to be careful about two situations. If the elevation toggle is not active, it is left alone, since writing to a hidden switch would alter a position that could surface later. If it is locked, its position is imposed by the panel and not by the user, so it is left alone as well. In both cases the type settled by UpdateDialogState stands. On a panel with one free elevation toggle, the remembered answer comes from that very toggle, so setting it again should leave it where it was.

Callers need no change. DialogController calls Initialize, OpenDialog and CloseDialog on this dialog, and their signatures stay the same. DialogController calls Initialize explicitly, and Unity may run it again through Awake, which could subscribe the handlers twice. The new handlers tolerate that: a second run finds the other toggle already released and arrives at the same type, and a second billboard run reads the elevation that the first one restored.

A test should pin the final type together with both toggle positions, because the type alone hides the fault. I would drive the sequence rotation right, elevation right, elevation left, and its mirror, checking after each step that no more than one toggle is on the right. A second group should switch billboarding on and off with elevation chosen and expect Elevation after both moves, then repeat it with translation chosen while the first elevation toggle starts on the right. A last case should cover a locked elevation toggle and confirm that a billboard switch leaves it on the right.

@@ -35,15 +35,23 @@
 
 	/// <summary>
 	/// Set by UpdateDialogState when elevation, rotation and translation are all offered. The panel
-	/// then widens and uses the second elevation toggle.
+	/// then widens and uses the second elevation toggle next to the rotation toggle. At most one
+	/// of these two is on its right side at a time.
 	/// </summary>
 	private bool threeManipulations;
 
 	/// <summary>
 	/// The two-state toggle whose position GetMovementTypeFromSwitch reads: either the elevation
-	/// toggle or the rotation toggle.
+	/// toggle or the rotation toggle. With threeManipulations set it is the rotation toggle, and
+	/// the second elevation toggle is read as well.
 	/// </summary>
 	private ImageToggle currentMovementToggle;
+
+	/// <summary>
+	/// True while SetToggleQuietly moves a toggle, so that a change event raised by that move is
+	/// not taken for a choice made by the user.
+	/// </summary>
+	private bool movingToggleQuietly;
 
 	private Object3DManipulator currentObject;
 
@@ -154,8 +162,10 @@
 			background.SetSizeDeltaX(BACKGROUND_FULL_WIDTH_3);
 			translationAndElevationToggle.gameObject.SetActive(false);
 			translationAndElevationToggle2.gameObject.SetActive(true);
-			translationAndElevationToggle2.SetState(false);
-			translationAndRotationToggle.SetState(false);
+			// A fresh three-way panel starts in translation. After a billboard change
+			// OnBillboardToggleChanged puts a chosen elevation back.
+			SetToggleQuietly(translationAndElevationToggle2, false);
+			SetToggleQuietly(translationAndRotationToggle, false);
 			currentObject.SetMovementType(MovementType.Translation);
 			currentMovementToggle = translationAndRotationToggle;
 		}
@@ -199,13 +209,17 @@
 
 	/// <summary>
 	/// Returns Elevation or Rotation when the current toggle is on its right side and Translation
-	/// on its left. With the toggle inactive it falls back to whichever icon is visible, or None
-	/// when neither is.
+	/// on its left. On the three-way panel the second elevation toggle is asked first. With the
+	/// current toggle inactive it falls back to whichever icon is visible, or None when neither is.
 	/// </summary>
 	private MovementType GetMovementTypeFromSwitch()
 	{
 		if (currentMovementToggle.isActiveAndEnabled)
 		{
+			if (threeManipulations && translationAndElevationToggle2.IsRight())
+			{
+				return MovementType.Elevation;
+			}
 			if (currentMovementToggle.IsRight())
 			{
 				if (currentMovementToggle == translationAndElevationToggle)
@@ -229,26 +243,68 @@
 
 	private void OnMovementTypeToggleChanged(bool isRight)
 	{
+		// The first elevation toggle is hidden on the three-way panel, so there this event comes
+		// from the rotation toggle.
+		SettleMovementToggles(translationAndRotationToggle, translationAndElevationToggle2);
+	}
+
+	private void OnMovementTripleTypeToggleChanged(bool isRight)
+	{
+		SettleMovementToggles(translationAndElevationToggle2, translationAndRotationToggle);
+	}
+
+	/// <summary>
+	/// Updates the object's movement type after the user moved a toggle. On the three-way panel
+	/// elevation and rotation exclude each other, so a toggle that arrives on its right side sends
+	/// the other one back to the left.
+	/// </summary>
+	private void SettleMovementToggles(ImageToggle movedToggle, ImageToggle otherToggle)
+	{
+		if (movingToggleQuietly)
+		{
+			return;
+		}
+		if (threeManipulations && movedToggle.IsRight() && otherToggle.IsRight())
+		{
+			SetToggleQuietly(otherToggle, false);
+		}
 		currentObject.SetMovementType(GetMovementTypeFromSwitch());
 	}
 
-	private void OnMovementTripleTypeToggleChanged(bool isRight)
-	{
-		MovementType movementType = MovementType.Translation;
-		if (translationAndElevationToggle2.IsRight())
-		{
-			movementType = MovementType.Elevation;
-		}
-		currentObject.SetMovementType(movementType);
+	/// <summary>
+	/// Moves a movement toggle from code without letting the movement handlers react to it.
+	/// </summary>
+	private void SetToggleQuietly(ImageToggle toggle, bool isRight)
+	{
+		movingToggleQuietly = true;
+		toggle.SetState(isRight);
+		movingToggleQuietly = false;
+	}
+
+	/// <summary>
+	/// Carries the elevation choice over to the elevation toggle of a rebuilt panel. A hidden
+	/// toggle offers no choice and a locked one has its position imposed, so both are left alone.
+	/// </summary>
+	private void ApplyElevationChoice(bool elevationChosen)
+	{
+		ImageToggle elevationToggle = (threeManipulations ? translationAndElevationToggle2 : translationAndElevationToggle);
+		if (!elevationToggle.isActiveAndEnabled || elevationToggle.locked)
+		{
+			return;
+		}
+		SetToggleQuietly(elevationToggle, elevationChosen);
+		currentObject.SetMovementType(GetMovementTypeFromSwitch());
 	}
 
 	/// <summary>
 	/// Stores the flag on the item or text view, updates the object's billboard state and marks the
 	/// board file edited. It then rebuilds the panel, because billboarding changes which controls
-	/// appear.
+	/// appear. A chosen elevation survives the rebuild.
 	/// </summary>
 	private void OnBillboardToggleChanged(bool isRight)
 	{
+		// Read before the rebuild, which may swap one elevation toggle for the other.
+		bool elevationChosen = GetMovementTypeFromSwitch() == MovementType.Elevation;
 		ItemView itemView = currentObject.objectView as ItemView;
 		if (itemView != null)
 		{
@@ -261,6 +317,7 @@
 		currentObject.UpdateBillboardState();
 		BoardManager.m_CurrentFileEdited = true;
 		UpdateDialogState();
+		ApplyElevationChoice(elevationChosen);
 	}
 
 	public override bool NeedsSmokescreen()
